The removable disk dialog takes updates from Логика, sometimes on other threads. Clearing either day strip, setting the storage folder text, setting the scan interval dates and enabling or disabling the action buttons all touch the controls on whatever thread makes the call. That can raise cross-thread errors, and a strip cleared from a worker can end up showing old markers again. These updates should be safe from any thread and take effect in the order they were requested. Calls already made on the UI thread must keep working immediately, exactly as now.

The header comment of this class states the contract: Логика calls back into public setters and update methods, sometimes from other threads, and for that reason the calendar, strip and date updates re-post themselves with BeginInvoke. Several members do not live up to it. очиститьРаскраскуВинта and очиститьРаскраскуХранилища call Clear and Refresh straight on the strip, ПапкаХранилища assigns comboBox_Хранилище.Text, the two scan date setters assign DateTimePicker.Value, and the seven button toggles assign Enabled. None of them checks which thread it is on.

Windows Forms controls belong to the thread that created their handle. When a worker sets ДатаНачалаСканирования to 5 March 2012, the present setter writes the picker's Value on that worker. With a debugger attached, the framework's cross-thread check can turn that into an InvalidOperationException. Without one, the write usually goes through, but the worker is then running control code that the UI thread may be running at the same moment. The strips are worse off, because Clear changes the marker contents and Refresh forces a synchronous repaint, all from the wrong thread.

There is also an ordering problem, and it is the one a user could actually notice. Going by the header comment, a worker that fills a strip only queues the drawing. If the same worker then calls очиститьРаскраскуВинта, the present code clears immediately, ahead of the drawing still waiting in the message queue. The drawing arrives afterwards, and the strip shows markers for a disk that was just meant to be blanked. Once the clear is queued too, it runs after the drawing and the strip ends up empty, which is what the caller asked for.

I want one small private method that takes an Action, runs it at once when InvokeRequired is false and hands it to BeginInvoke otherwise. The file's habit is a method that re-posts itself through a dedicated delegate type, but repeating that for two methods and ten property setters would mean a lot of boilerplate, and a setter cannot be passed to BeginInvoke by name anyway. A lambda that captures value fits a setter body on one line. Action needs no new import, since System is already in use here.

I choose BeginInvoke rather than Invoke on purpose. Invoke would make the worker wait for the UI thread, and if the UI thread happened to be waiting for that worker, for instance while closing connections, the two would deadlock. BeginInvoke also keeps the new updates in the same style as those the header describes. The price is that an off-thread caller returns before the control has changed. The folder, date and button properties touched here are write-only, so no caller can read back a stale value through them.

Construction needs care, because Логика probably fills in the folder while the dialog is still being built, before any handle exists. InvokeRequired returns false when no handle can be found, so the action runs directly, just as the assignment does today. The same branch covers every call made on the UI thread: the button, text, dates and strips change before the call returns, in the same order as before.

The toggles deserve the same treatment as the strips, even though a single Enabled assignment looks harmless. A worker that finishes copying would plausibly switch several buttons together with clearing a strip, and if only some of those steps were queued, the buttons could become active before the strip matched the new state. With everything on one queue, the worker's sequence is preserved. The header comment should name the folder text and button updates as well, and the note above the toggles should say they can be set from any thread.

A test should create the dialog's handle, call очиститьРаскраскуХранилища and set Копировать_Enabled to false from a worker, then pump messages and check that the strip is empty and the button disabled. A second one should fill a strip and then clear it from the same worker, and expect no markers once the queue drains. A third should set the same properties on the UI thread and see the result without pumping at all.

@@ -3,7 +3,8 @@
  * day colour strip and start/end time pickers. It hands every action to the nested Логика object,
  * which does the mounting, copying, moving, deleting and description building. Логика calls back
  * into public setters and update methods here, sometimes from other threads, so the calendar,
- * strip and date updates re-post themselves with BeginInvoke. The two calendars are kept on the
+ * strip, date, folder text and button updates re-post themselves with BeginInvoke. The two
+ * calendars are kept on the
  * same day. Picking a day sets all four date pickers and asks Логика for that day's records. Each
  * time control and its strip selection mirror each other.
  */
@@ -93,47 +94,47 @@
 		
 		/// <summary>
 		/// These write-only toggles let Логика enable or disable single buttons without reaching
-		/// the controls directly.
+		/// the controls directly. They may be set from any thread.
 		/// </summary>
 		public bool ПодключитьВинтРазрешено {
 			set {
-				button_Mount.Enabled = value;
+				вПотокеДиалога(() => button_Mount.Enabled = value);
 			}
 		}
 		
 		public bool ПодключитьХранилищеРазрешено {
 			set {
-				button_ВыборПапки.Enabled = value;
+				вПотокеДиалога(() => button_ВыборПапки.Enabled = value);
 			}
 		}
 		
 		public bool Копировать_Enabled {
 			set {
-				button_Копировать.Enabled = value;
+				вПотокеДиалога(() => button_Копировать.Enabled = value);
 			}
 		}
 		
 		public bool Перенести_Enabled {
 			set {
-				button_Перенести.Enabled = value;
+				вПотокеДиалога(() => button_Перенести.Enabled = value);
 			}
 		}
 		
 		public bool УдалитьНаВинте_Enabled {
 			set {
-				button_УдалитьНаВинте.Enabled = value;
+				вПотокеДиалога(() => button_УдалитьНаВинте.Enabled = value);
 			}
 		}
 		
 		public bool УдалитьВХранилище_Enabled {
 			set {
-				button_УдалитьВХранилище.Enabled = value;
+				вПотокеДиалога(() => button_УдалитьВХранилище.Enabled = value);
 			}
 		}
 		
 		public bool ПостроитьОписание_Enabled {
 			set {
-				button_ПостроитьОписание.Enabled = value;
+				вПотокеДиалога(() => button_ПостроитьОписание.Enabled = value);
 			}
 		}
 
@@ -205,31 +206,48 @@
 			}
       	}
 
+		/// <summary>
+		/// Runs the action at once on the UI thread. From any other thread it only queues the
+		/// action and returns, so updates posted by one thread keep their order.
+		/// </summary>
+		private void вПотокеДиалога(Action действие)
+		{
+			if (this.InvokeRequired) {
+				this.BeginInvoke(действие);
+			} else {
+				действие();
+			}
+		}
+
 		public void очиститьРаскраскуВинта()
 		{
-			раскраска_Сменный.Clear();
-			раскраска_Сменный.Refresh();
+			вПотокеДиалога(() => {
+				раскраска_Сменный.Clear();
+				раскраска_Сменный.Refresh();
+			});
 		}
 		
 		public void очиститьРаскраскуХранилища()
 		{
-			раскраска_Стационарный.Clear();
-			раскраска_Стационарный.Refresh();
+			вПотокеДиалога(() => {
+				раскраска_Стационарный.Clear();
+				раскраска_Стационарный.Refresh();
+			});
 		}
 
 		/// <summary>
 		/// Only sets the combo box text; it does not connect anything.
 		/// </summary>
 		public String ПапкаХранилища {
-			set { comboBox_Хранилище.Text = value; }
+			set { вПотокеДиалога(() => comboBox_Хранилище.Text = value); }
 		}
 
 		public DateTime ДатаНачалаСканирования {
-			set { dateTimePicker_ПостроитьОписаниеНачало.Value = value;}
+			set { вПотокеДиалога(() => dateTimePicker_ПостроитьОписаниеНачало.Value = value); }
 		}
 		
 		public DateTime ДатаКонцаСканирования {
-			set { dateTimePicker_ПостроитьОписаниеКонец.Value = value;}
+			set { вПотокеДиалога(() => dateTimePicker_ПостроитьОписаниеКонец.Value = value); }
 		}
 		
 		/// <summary>
